When GenerateConfiguration produces an odd or empty oil-processing train, nothing says why. Some concepts have no separator rule in the generator that runs, for example the offshore default concepts or one offered by a selector built for the other location. Those quietly produce a train without separators. The conditioning decision, the stage pressures and the routing are also invisible, so diagnosing a bad layout means stepping through the debugger. I want standard trace output for each generation that shows how it was routed and what plan was chosen. I also want a warning when a plan has no separators or when the selector's location disagrees with the component's.

GenerateConfiguration stores the requested concept, picks one of four generators from OP.IsOffshore and the oil flag, and then writes LastConcept and locks SelectedConfiguration. Each generator decides three things before it calls BuildConfiguration: whether to put a cooler or heater ahead of the first separator, how many separators to use, and what pressures they run at. It then computes whether an exchanger is wanted after the first separator. None of these decisions leave any trace. The only evidence afterwards is the sub-components that BuildConfiguration inserts.

Two situations make this a problem. First, a generator only assigns a separator count for the concepts its switch lists. Any other concept reaches the build with the count still at zero. The train then has no separators, only whatever pre-treatment and tail units the flags allow. That is a legal outcome as far as the code is concerned, so nothing flags it, although it is almost certainly not what the user wanted. Second, the selector keeps its own _isOffshore from construction, and the allowed-concept list is built from it. The dispatch in GenerateConfiguration uses OP.IsOffshore instead. If the two ever disagree, the user can pick a concept that the generator which actually runs has no rule for. RefineryFullyStabilised chosen on an onshore-built selector but routed offshore is one example. The result is again a separator-less train with no explanation.

I will use System.Diagnostics.Trace. It is in the standard library, the file has no logging facility of its own, and trace listeners are how a host application or a test picks such messages up without this class taking a dependency on anything new. Debug.WriteLine would disappear in release builds, which is exactly where a surprising configuration needs explaining. Throwing is not an option. The zero-separator outcome is what callers get today, and a stored LastConcept of an unhandled value has to keep regenerating as it does now. So the only new import is System.Diagnostics.

In GenerateConfiguration, right after _concept is assigned, I will emit one information line. It carries the concept name and its integer value, because that integer is what lands in LastConcept. It also carries the component's offshore flag and _isOilCase. Straight after it comes the location check: when OP.IsOffshore differs from _isOffshore, a warning states which location the selector was built for and which one the component reports, and that routing follows the component. The existing comment about assigning _concept before dispatch stays true, because the trace sits after the assignment and before the branch.

For the plan itself, one private helper after the onshore region keeps the message format in one place instead of four copies. I considered tracing inside BuildConfiguration instead, because it is common to all four paths. By then, though, the generator's name is gone, the conditioned stream is no longer available, and the negative pressures get clamped there with Math.Max. Tracing at the generator end shows the decision as it was made. Each generator calls the helper immediately after computing HeatExchangerNeeded, so the flag is included. The helper takes the generator name, the concept, the exchanger type, the conditioned stream, the separator count and type, that flag, and the three stage pressures. Stages that are not used show up as 0, which is how the generators initialise them.

For the pre-treatment text, the helper reports a cooler with PreProcessingHeatExchangerCoolerOutletTemp_DegC, which is the target BuildConfiguration also writes. A heater is reported with PreProcessingHeatExchangerHeaterOutletTemp_DegC. Reading that field is safe only because the Heater type is set in the same branch that calls GetPreHeaterOutletTemperature_DegC. So whenever the helper sees Heater, the field was written moments earlier in this generation. For None the helper prints "none" and never touches the field, which avoids reporting a stale value from an earlier run.

The zero-separator warning lives in the helper too. Every handled case in every generator sets at least one separator, so a count of zero means the concept had no rule there. A single check therefore covers all four switches without my having to add default branches to each of them. Adding default branches would spread the diagnostic over four places and risk disturbing the switch logic. The helper's doc comment records this reasoning.

For the separator type, the offshore oil generator passes Horizontal_3Phase_1Feed_Weir directly to BuildConfiguration rather than through a local, so its call to the helper passes the same literal. The other three pass SepType. The gas generators switch on _concept while the oil ones switch on Concept. GenerateConfiguration makes the two equal just before dispatch, so I pass Concept everywhere to keep the calls uniform.

I am deliberately leaving the reboiler, desalting, dehydrator and slug-catcher flags out of the trace. The positions at which the generators pass those flags do not line up with the names of BuildConfiguration's parameters. A trace labelled with the generator's local names would suggest a meaning that BuildConfiguration may not apply. Clarifying that belongs in its own change. Everything I do trace is passed in the same order BuildConfiguration declares it.

As an example, take an offshore oil selector asked for FullyStabilised, with a low-viscosity feed at 40 DegC and 24 BarG. Today the train is built silently. With the change there is one line about routing, then a line from GenerateOilCaseSeparators: no pre-treatment, stream 40 DegC at 24 BarG, 3 separators of the weir type at 24 / 6 / 1.5 BarG, and the after-first exchanger requested as True. The 6 is the geometric mean, 1.5 times the square root of 16. For the same component asked for OffshoreDefault, the train today simply has no separators. Now the plan line shows 0 separators and a warning names OffshoreDefault as having no separator rule in GenerateOilCaseSeparators. For a viscous feed at 5 DegC the plan reads "heater to 65 DegC", which matches the stepping in GetPreHeaterOutletTemperature_DegC.

Nothing a caller can observe changes. The generators compute the same values, BuildConfiguration receives the same arguments, LastConcept and the locks are written as before, and the trace calls only read state. They do not throw on the paths that reach them: every branch of the conditioning block leaves PreProcessedOilStream non-null before HeatExchangerNeeded reads its temperature. Formatting uses the default culture, which only affects the diagnostic text.

A test should register a TraceListener that collects messages. It should call GenerateConfiguration with OffshoreDefault on an offshore oil component and assert that a warning naming that concept appears. It should also run a handled concept and assert that no warning appears and that the plan line reports the expected separator count. A third case should construct the selector with an offshore flag different from the component's and assert the location warning.

@@ -9,6 +9,7 @@
  * the build.
  */
 using System;
+using System.Diagnostics;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Core.Technical;
@@ -347,6 +348,17 @@
 			// Must be assigned before dispatch, because the gas generators switch on _concept and
 			// BuildConfiguration passes it to the dehydrator choice.
 			_concept = Concept;
+
+			Trace.TraceInformation("OilProcessingConceptSelector.GenerateConfiguration: concept {0} ({1}), component offshore {2}, oil case {3}.",
+				Concept, (int)Concept, OP.IsOffshore, _isOilCase);
+			// The allowed-concept list was built from the constructor's flag, while routing below
+			// uses the component's; say so when they disagree, because a concept offered by the
+			// list may then have no rule in the generator that runs.
+			if (OP.IsOffshore != _isOffshore)
+			{
+				Trace.TraceWarning("OilProcessingConceptSelector.GenerateConfiguration: selector was built for {0} but the component is {1}; routing follows the component.",
+					_isOffshore ? "offshore" : "onshore", OP.IsOffshore ? "offshore" : "onshore");
+			}
 
 			// Routing follows the component's own offshore flag, not the one given to the
 			// constructor.
@@ -507,6 +519,8 @@
 			// && binds tighter than ||, so having a second stage is enough on its own to request
 			// the exchanger after the first separator.
 			HeatExchangerNeeded = (PreProcessedOilStream.Temperature <= 70.0  && Concept == Concepts.FullyStabilised) || NumberOfSeparators > 1;
+			TraceSeparatorPlan("GenerateOilCaseSeparators", Concept, PreProcessingHeatExchanger, PreProcessedOilStream, NumberOfSeparators,
+				Separator.SeparatorTypes.Horizontal_3Phase_1Feed_Weir, HeatExchangerNeeded, FirstSepPressureBar, SecondSepPressureBar, ThirdSepPressureBar);
 
 			// Looked up for every concept, whether or not the switch handled it.
 			double DehydrationPercentage = GetDehydrationPercentage(Concept);
@@ -639,6 +653,8 @@
 
 			// A few maximum driving temperature cases..
 			HeatExchangerNeeded = (PreProcessedOilStream.Temperature <= 70.0 && Concept == Concepts.FullyStabilised || NumberOfSeparators > 1 ) && !SlugCatcherNeeded;
+			TraceSeparatorPlan("GenerateGasCaseSeparators", Concept, PreProcessingHeatExchanger, PreProcessedOilStream, NumberOfSeparators,
+				SepType, HeatExchangerNeeded, FirstSepPressureBar, SecondSepPressureBar, ThirdSepPressureBar);
 			double DehydrationPercentage = GetDehydrationPercentage(Concept);
 			
 			BuildConfiguration(OP, PreProcessingHeatExchanger, NumberOfSeparators, SepType, HeatExchangerNeeded, DehydratorNeeded,
@@ -777,6 +793,8 @@
 			}
 			// A few maximum driving temperature cases..
 			HeatExchangerNeeded = (PreProcessedOilStream.Temperature <= 70.0 && Concept == Concepts.FullyStabilised) || NumberOfSeparators > 1 ;
+			TraceSeparatorPlan("GenerateOnshoreOilCaseSeparators", Concept, PreProcessingHeatExchanger, PreProcessedOilStream, NumberOfSeparators,
+				SepType, HeatExchangerNeeded, FirstSepPressureBar, SecondSepPressureBar, ThirdSepPressureBar);
 
 			double DehydrationPercentage =  GetDehydrationPercentage(Concept);
 
@@ -912,6 +930,8 @@
 
 			// A few maximum driving temperature cases..
 			HeatExchangerNeeded = (PreProcessedOilStream.Temperature <= 70.0 && Concept == Concepts.FullyStabilised || NumberOfSeparators > 1 ) &&  !SlugCatcherNeeded;
+			TraceSeparatorPlan("GenerateOnshoreGasCaseSeparators", Concept, PreProcessingHeatExchanger, PreProcessedOilStream, NumberOfSeparators,
+				SepType, HeatExchangerNeeded, FirstSepPressureBar, SecondSepPressureBar, ThirdSepPressureBar);
 
 			double DehydrationPercentage =  GetDehydrationPercentage(Concept); 
 			
@@ -919,6 +939,44 @@
 				DehydrationPercentage, FirstSepPressureBar, SecondSepPressureBar, ThirdSepPressureBar, SlugCatcherNeeded, DesaltingNeeded);
 		}
 		#endregion // Onshore case modifications
+
+		/// <summary>
+		/// Writes the plan a generator is about to hand to BuildConfiguration to the trace
+		/// listeners. Pressures are shown as the generator computed them, before BuildConfiguration
+		/// clamps negatives to 0; unused stages show 0. Every handled concept sets at least one
+		/// separator, so a plan with none means the generator's switch has no rule for the concept,
+		/// and a warning is raised.
+		/// </summary>
+		private void TraceSeparatorPlan(string generatorName, Concepts concept,
+			PreProcessingHeatExchangerType preProcessingHeatExchanger, QStream preProcessedStream,
+			int numberOfSeparators, Separator.SeparatorTypes sepType, bool heatExchangerNeeded,
+			double firstSepPressureBar, double secondSepPressureBar, double thirdSepPressureBar)
+		{
+			string exchangerText;
+			switch (preProcessingHeatExchanger)
+			{
+				case PreProcessingHeatExchangerType.Cooler:
+					exchangerText = string.Format("cooler to {0} DegC", PreProcessingHeatExchangerCoolerOutletTemp_DegC);
+					break;
+				case PreProcessingHeatExchangerType.Heater:
+					// The heater branch has just written this field during the same generation.
+					exchangerText = string.Format("heater to {0} DegC", PreProcessingHeatExchangerHeaterOutletTemp_DegC);
+					break;
+				default:
+					exchangerText = "none";
+					break;
+			}
+
+			Trace.TraceInformation("OilProcessingConceptSelector.{0}: concept {1}, pre-treatment {2}, conditioned stream {3} DegC at {4} BarG, {5} x {6} separator(s) at {7} / {8} / {9} BarG, exchanger after first separator requested: {10}",
+				generatorName, concept, exchangerText, preProcessedStream.Temperature, preProcessedStream.Pressure,
+				numberOfSeparators, sepType, firstSepPressureBar, secondSepPressureBar, thirdSepPressureBar, heatExchangerNeeded);
+
+			if (numberOfSeparators == 0)
+			{
+				Trace.TraceWarning("OilProcessingConceptSelector.{0}: concept {1} has no separator rule in this generator, so the configuration is built without separators.",
+					generatorName, concept);
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds OP's sub-component chain from the plan. Each insert passes component as the
